Code holding a Range can only learn whether Offset was ever assigned by calling Validate and catching the FormatException. An unset Offset and an explicit 0 should be distinguishable without an exception, so callers can apply their own default. Validate must keep its current behaviour.

The setter for Offset already records what is needed: it stores the value and then sets bit 0 of _setFlag0, whatever the value is. Validate tests that bit and throws a FormatException when it is clear. That throw is a poor way to ask a plain question. A caller that wants to substitute its own starting point for a missing Offset has to treat an ordinary situation as an error, and has to supply a prefix for a message it will discard.

I add a read-only boolean property, HasOffset, right after Offset, and let Validate ask it instead of repeating the mask. Making Offset nullable would also carry the information, but it would change the type every caller sees. Comparing Offset with 0 is no use, because 0 is a legitimate assignment. No counterpart for MaxCount is needed, since it is nullable and null already says it is absent.

Take a new Range with nothing assigned. The bit is clear, so today Validate("req") throws "Non-nullable field req/Offset is missing", and that is the only signal. With the property, HasOffset gives false and Validate("req") still throws the same text. After Offset = 0 the bit is set, so HasOffset gives true and Validate returns quietly, as it does now.

The property reports the flag as it stands, with its quirks. Clone goes through the setter, so a copy of an unset Range reports true, and Clear does not touch the flag. Altering either would change what Validate accepts, so I leave both alone and state them in the property's comment, where a caller will look. Tests should pin down false on a fresh instance, true after assigning 0 and after assigning a non-zero value, and the unchanged exception text from Validate. A check that HasOffset stays true after Clear would keep the comment honest.

@@ -65,6 +65,22 @@
             {
                 _Offset = value;
                 _setFlag0 |= (uint)(1 << 0);
+            }
+        }
+        /// <summary>
+        /// True once Offset has been assigned through its property, even if the value was 0.
+        /// Deserialize and Clone assign it that way, so a decoded or cloned Range always reports
+        /// true. Clear resets the value but not this answer.
+        /// </summary>
+        public bool HasOffset
+        {
+            get
+            {
+                if (0 != (_setFlag0 & (uint)(1 << 0)))
+                {
+                    return true;
+                }
+                return false;
             }
         }
         public Nullable<Int32> MaxCount
@@ -182,7 +198,7 @@
         {
             // With prefix "req" and Offset never assigned, this throws with the message
             // "Non-nullable field req/Offset is missing".
-            if ((0 == (_setFlag0 & (uint)(1 << 0))))
+            if (!HasOffset)
             {
                 throw new System.FormatException(string.Format("Non-nullable field {0}/{1} is missing", prefix,"Offset"));
             }
